Views derived from the base view get only single answers about relevancy: one name's visibility, or one name's text colour. Each view therefore has to repeat the same domain property name for every visibility and colour assignment, and keep labels, editors and unit labels in step by hand. A mistyped or forgotten name leaves half a row on screen.

Views should be able to state once which controls belong to a domain property, and have visibility and highlight colour brought up to date together. A control shared by several properties must stay visible while any of them is relevant. Existing views must keep working unchanged.

The base view already owns the rules for relevancy. TextColor returns Color.Empty when a name is not relevant to the given modules and UserSettings.ModulesHighlightColor when it is, and IsVisible answers the matching question for visibility. Both are questions about one name at a time. What to do with the answer, and for which controls, is left entirely to the derived view.

The cost of that shows up in the views. ChpUserControl assigns the visibility of a label, an editor and a unit label from one IsVisible call for "ElectricalConversionNumber", and names "HasUserDefinedConversionNumbers" once for visibility and again for colour. IndirectCollectiveDhwSystemUserControl follows the same pattern with its own module variables. The names are plain strings, so the compiler cannot notice when the visibility line and the colour line for one field drift apart.

I want the view to declare the association between a property name and its controls once, and the base view to walk those declarations. RegisterRelevantField takes the name, an optional colour setter and the controls. ApplyRelevancy takes the domain object and the two module sets, because the views use one set for visibility and a different one for highlighting. I do not want to merge those two into one parameter.

For the colour I considered setting ForeColor on each registered control directly. The views write to Appearance.ForeColor, though, which is not a member of the plain Windows Forms Control, and some rows colour only the label and its unit, not the editor. An Action<Color> supplied by the view fits both facts: the base class needs no knowledge of the control library, and the view decides what gets coloured. Passing null means that the field is never highlighted.

Extending IsVisible or TextColor to take controls would be the other obvious route. That would still evaluate one name at a time, so a control shared by two names would end up with whatever the last call said. I prefer to collect the answers for all fields first and only then touch the controls. The two existing methods keep their signatures and results, and the new pass simply calls them, so there is still a single definition of each rule.

The shared control is the case worth working through. Take a unit label registered under two names, where IsVisible gives true for the first and false for the second. Written as today's separate assignments, the label is first set to true and then to false, and it disappears although its first row is still shown. In the new pass the dictionary holds true after the first field, the second field combines false with that true, and the label gets Visible = true. With the names registered in the opposite order the result is the same.

A simpler example covers colour. Suppose a field is relevant to the visible modules but not to the highlighted ones. Today the view makes one call that yields true and another that yields Color.Empty, repeating the name in each. With the registration in place, the controls are set to Visible = true and the setter receives Color.Empty, the value TextColor already uses for the default colour. If the field becomes relevant to the highlighted modules, the same setter receives ModulesHighlightColor on the next pass.

Timing of the registration matters. A presenter may well ask its view to refresh before the view has finished loading, and at construction time of the base class the derived view's controls do not exist yet. So I let ApplyRelevancy call the virtual RegisterRelevantFields itself the first time it runs, guarded by a flag. That way no order between loading and updating has to be respected, and repeated updates do not register the same controls again. A view must still have created its controls before it applies relevancy, which is naturally the case after InitializeComponent.

I set the flag before calling the hook, so a hook that indirectly triggers another update does not recurse into registration. The list itself is created with the view rather than in ApplyRelevancy, which means a view that registers a field directly in its constructor is also served. I document the hook as the normal place all the same, so that views end up looking alike.

Changing Visible on many controls one by one can cause a layout pass for each. I wrap the assignments in SuspendLayout and ResumeLayout on the view, with the resume in a finally block so that a throwing colour setter does not leave the layout suspended. This only holds back the view's own layout; controls nested in inner panels still trigger those panels' layout. I also never read Visible to skip redundant assignments, because its getter reports false when a parent is hidden and the comparison would then be misleading.

One limit remains. If two registrations hand in setters that write to the same control's colour, the later one wins, since colours have no sensible union the way visibility does. I think that is acceptable: a shared label can be given a setter in just one of its registrations. Nothing changes for views that register nothing, because the hook is empty and ApplyRelevancy runs only when a view calls it.

Tests should use a small derived view with plain labels and a domain object whose relevancy is known. They should pin down that all controls of a field follow IsVisible, that a shared control stays visible when only one of its names is relevant, in both registration orders, and that it is hidden when neither is. They should also check that the setter gets Color.Empty or the highlight colour according to the second module set, that a null setter is accepted, and that applying twice calls the hook once. The visibility checks need the view on a shown form, since the Visible getter depends on the parents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Gardavik.Elements.Common;
@@ -13,6 +14,8 @@
     /// The base view for all elements views (not the composite leafs) in the de-composition tree.
     /// It features properties for getting to the underlying presenter, as well as virtual methods for hooking onto
     /// the Windows Forms events, as a way of integrating Windows Forms events in the MVP pattern.
+    /// Views can also register which controls belong to a domain property, and have their visibility and
+    /// highlighting follow the relevancy of that property.
     /// </summary>
     public class BaseView : UserControl, IBaseView
     {
@@ -22,6 +25,10 @@
         /// </summary>
         protected BasePresenter Presenter { get; set; }
 
+        private readonly List<RelevantField> relevantFields = new List<RelevantField>();
+
+        private bool relevantFieldsRegistered;
+
         #region Constructors
 
         /// <summary>
@@ -99,9 +106,65 @@
 
             return UserSettings.ModulesHighlightColor;
         }
+
+        /// <summary>
+        /// Updates visibility and text colour of all registered fields. A control registered under
+        /// several names is visible as long as one of those names is.
+        /// </summary>
+        protected void ApplyRelevancy(DomainObject domain, CalculationModuleType visibleModules, CalculationModuleType highlightedModules)
+        {
+            if (!relevantFieldsRegistered)
+            {
+                relevantFieldsRegistered = true;
+                RegisterRelevantFields();
+            }
+
+            var visibility = new Dictionary<Control, bool>();
+            foreach (var field in relevantFields)
+            {
+                bool visible = IsVisible(domain, field.Name, visibleModules);
+                foreach (var control in field.Controls)
+                {
+                    bool visibleByOtherName;
+                    visibility.TryGetValue(control, out visibleByOtherName);
+                    visibility[control] = visible || visibleByOtherName;
+                }
+            }
+
+            SuspendLayout();
+            try
+            {
+                foreach (var entry in visibility)
+                    entry.Key.Visible = entry.Value;
+
+                foreach (var field in relevantFields)
+                    field.ApplyTextColor?.Invoke(TextColor(domain, field.Name, highlightedModules));
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
         
         #region Binding
 
+        /// <summary>
+        /// Override to call RegisterRelevantField for each field of the view. Runs once, on the
+        /// first call of ApplyRelevancy.
+        /// </summary>
+        protected virtual void RegisterRelevantFields()
+        {
+        }
+
+        /// <summary>
+        /// Ties controls to a domain property name. The colour setter may be null for fields that
+        /// are never highlighted.
+        /// </summary>
+        protected void RegisterRelevantField(string name, Action<Color> applyTextColor, params Control[] controls)
+        {
+            relevantFields.Add(new RelevantField(name, applyTextColor, controls));
+        }
+
         protected virtual void SetBindings()
         {
         }
@@ -117,5 +180,24 @@
         /// currently registered.
         /// </summary>
         protected UserSettings UserSettings => ServiceLocator.Container.Resolve<UserSettings>();
+
+        /// <summary>
+        /// The controls that show one domain property, and how to colour their text.
+        /// </summary>
+        private sealed class RelevantField
+        {
+            public RelevantField(string name, Action<Color> applyTextColor, Control[] controls)
+            {
+                Name           = name;
+                ApplyTextColor = applyTextColor;
+                Controls       = controls;
+            }
+
+            public string Name { get; }
+
+            public Action<Color> ApplyTextColor { get; }
+
+            public Control[] Controls { get; }
+        }
     }
 }
